A resource carries a start and a finish, but a consumer who wants to know whether it is scheduled on a given day, or at any point within a range of days, has to work that out from the raw dates. That is easy to get wrong: times of day distort comparisons, and a date that was never filled in looks like the first of January of year one. Let callers ask a resource these questions directly, by whole calendar day with both ends included, and whether it has a usable period at all. A backwards range should be rejected. Existing properties and equality must stay as they are.

The class exposes Start and Finish as plain DateTime properties with internal setters, and that is all it says about time. The documentation on them is just "The start." and "The finish.", so everything about how the two relate, and what they look like when nothing was read, is left to whoever consumes the object. Both IProjectReader.ReadResources and ResourceAssignment.Resource hand these objects out, so the same date arithmetic probably ends up wherever a caller plans around resources.

The first trap is the unset value. DateTime is a value type and these are auto-properties without an initialiser, so a date that is never assigned is DateTime.MinValue, not null. Nothing in the type tells a caller that. Whether the reader leaves a missing date alone or writes something else still has to be checked, but the default of the property itself is certain, and it is the one state I can treat as "not set" without inventing a new convention.

The second trap is the time of day. Take a resource with Start 2024-03-04 08:00 and Finish 2024-03-08 17:00. A caller asking about 4 March naturally passes 2024-03-04, which is midnight, and Start <= day is then false because 08:00 is later. The first working day drops out although the resource is plainly scheduled on it. The same happens at the other end if the caller passes 8 March at 18:00. Comparing the Date parts on both sides fixes both ends, and that is what a question about a day means.

I considered making Start and Finish nullable, which would express "not set" more honestly. That changes the type of two public properties, and any code that reads them into a DateTime would stop compiling. The gain does not justify that here. Keeping the properties exactly as they are and adding read-only questions on top gives callers the answer without disturbing anyone who uses the raw values.

So I want three public members. IsScheduled says whether there is a usable period. IsScheduledBetween takes a first and a last day and says whether the period touches that range. IsScheduledOn takes one day and delegates to the range version with the same day twice, so there is one comparison to get right and not two that could drift apart.

IsScheduled needs only two tests: Start is not DateTime.MinValue, and Start <= Finish. A missing finish needs no test of its own, because once Start is later than DateTime.MinValue, an unset Finish is necessarily earlier than it and the second test fails. That is compact enough to be puzzling, so a comment belongs beside it. The same test also excludes a finish that lies before the start, which is not a period anyone can be scheduled in.

Excluding the reversed case matters for the range question in particular. The usual overlap test is start <= last and first <= finish. With Start on 10 March and Finish on 5 March, and a range from 1 to 20 March, both halves are true and the overlap test alone would report a match for a period that does not exist. Checking IsScheduled first returns false there.

When only one date is known I had to choose between treating the period as open-ended and treating it as unknown. Open-ended is a guess: a resource with a start and no finish would then count as scheduled on every later day, forever. Reporting false is the more careful answer, and a caller who wants the open-ended reading still has the raw Start. The remarks on both date properties should say what an unset value looks like, and point to IsScheduled.

With the resource from 4 March 08:00 to 8 March 17:00, IsScheduledOn for 2024-03-04 compares 4 March <= 4 March and 4 March <= 8 March and gives true, where the naive comparison on the raw Start gives false. A range from 9 to 12 March gives false, because 9 March <= 8 March fails. A range from 1 to 4 March gives true, since the last day is included. A freshly created resource with neither date gives false for every valid range, including one that contains 1 January of year one.

A finish at exactly midnight deserves a thought. Finish 2024-03-08 00:00 makes 8 March count as scheduled, even though one could argue that no time on that day is used. I keep it inclusive, because a date without a time is commonly written as midnight, and dropping the last day for those would be the worse mistake. The remark on Finish should state that the whole day counts.

A range whose last day precedes its first day is a caller error, so it throws an ArgumentException naming lastDay. Silently returning false would look like a legitimate "not scheduled". The check comes before the look at the resource's own dates, so that a wrong call fails the same way for every resource and not only for the ones that have a period. It also compares by Date, so 17:00 to 08:00 on the same day is accepted as that one day.

Inactive is a separate fact, and I do not want to fold it in. An inactive resource can still have dates, and a report on past work may well need them. If IsScheduled turned false for inactive resources, a caller could not tell a missing period from a deactivated person. So the flag has no influence, and its documentation should say so, leaving callers to combine the two when they need both.

Two existing comments need attention. The constructor comment says all properties are filled by the reader, which stops being true once IsScheduled is computed, so it has to name that exception. The class summary explains that comparison rests on UniqueId alone; it is worth adding that the period plays no part in it, because two equal instances can then answer the day questions differently if their dates differ. The comparison members themselves need no change, and neither do the setters. One visible side effect is that code listing public properties by reflection will see one more boolean.

Tests should pin the boundaries: the start day asked at midnight, the finish day asked in the late evening, the day before and the day after, and ranges that touch only one end or enclose the whole period. Beyond that I want cases for no dates, only a start, only a finish, and a finish before the start, all giving false, the last one with a range that encloses both dates. A reversed range should throw even on a resource without dates, and an inactive resource with dates should still answer true. Since the constructor and setters are internal, such tests probably need access to the assembly's internals.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Resources are compared and hashed by UniqueId alone, so readers can match an assignment's
     /// resource copy to the instance already read.
+    /// <see cref="Start" /> and <see cref="Finish" /> span the period of the resource, which can be
+    /// queried by whole calendar days. The period takes no part in the comparison, so equal instances
+    /// with different dates can answer these queries differently.
     /// </summary>
     public class Resource
     {
         /// <summary>
-        /// Only this assembly creates resources; all properties are filled by the reader.
+        /// Only this assembly creates resources; all properties are filled by the reader, except
+        /// <see cref="IsScheduled" />, which is computed from the dates.
         /// </summary>
         internal Resource()
         {
@@ -69,6 +73,10 @@
         /// <value>
         ///     <c>true</c> if inactive; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        ///     This flag does not influence <see cref="IsScheduled" /> or the queries by day: an inactive
+        ///     resource can still have a period.
+        /// </remarks>
         public bool Inactive { get; internal set; }
 
         /// <summary>
@@ -77,6 +85,10 @@
         /// <value>
         ///     The start.
         /// </value>
+        /// <remarks>
+        ///     A start that was never set is <see cref="DateTime.MinValue" />. Use
+        ///     <see cref="IsScheduled" /> to find out whether there is a usable period.
+        /// </remarks>
         public DateTime Start { get; internal set; }
 
         /// <summary>
@@ -85,7 +97,28 @@
         /// <value>
         ///     The finish.
         /// </value>
+        /// <remarks>
+        ///     A finish that was never set is <see cref="DateTime.MinValue" />. Use
+        ///     <see cref="IsScheduled" /> to find out whether there is a usable period.
+        ///     The queries by day count the whole day of the finish, even if its time is midnight.
+        /// </remarks>
         public DateTime Finish { get; internal set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether this <see cref="Resource" /> has a usable period.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if both dates are set and the finish is not before the start; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsScheduled
+        {
+            get
+            {
+                // A finish that was never set is DateTime.MinValue and therefore before any start that
+                // was set, so the second test covers it as well.
+                return this.Start != DateTime.MinValue && this.Start <= this.Finish;
+            }
+        }
 
         #region Overrides of Object
 
@@ -159,5 +192,47 @@
         }
 
         #endregion
+
+        #region Queries by day
+
+        /// <summary>
+        ///     Determines whether the period of this resource includes the specified day.
+        /// </summary>
+        /// <param name="day">The day; its time of day is ignored.</param>
+        /// <returns>
+        ///     <c>true</c> if the day lies within the period, including the days of the start and the
+        ///     finish; <c>false</c> if it does not or if there is no usable period.
+        /// </returns>
+        public bool IsScheduledOn(DateTime day)
+        {
+            return this.IsScheduledBetween(day, day);
+        }
+
+        /// <summary>
+        ///     Determines whether the period of this resource shares at least one day with the specified range.
+        /// </summary>
+        /// <param name="firstDay">The first day of the range; its time of day is ignored.</param>
+        /// <param name="lastDay">The last day of the range, included; its time of day is ignored.</param>
+        /// <returns>
+        ///     <c>true</c> if the period and the range share a day; <c>false</c> if they do not or if
+        ///     there is no usable period.
+        /// </returns>
+        /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+        public bool IsScheduledBetween(DateTime firstDay, DateTime lastDay)
+        {
+            // Checked first, so that a wrong range fails for every resource, with or without a period.
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+            // Without this test a finish before the start could still pass the overlap test below.
+            if (!this.IsScheduled)
+            {
+                return false;
+            }
+            return this.Start.Date <= lastDay.Date && firstDay.Date <= this.Finish.Date;
+        }
+
+        #endregion
     }
 }
